The drag-and-drop test sends one event object through both DragEnter and DragOver and checks the effect only once, after DragOver. A wrong choice in DragEnter, or a handler that sets no effect at all for a refused file, goes unnoticed. Each handler's choice should be checked on its own.

For every dropped file the drag-and-drop test builds a single DragEventArgs whose effect starts at None. It hands that same object to frmMain_DragEnter, then to frmMain_DragOver, and reads e.Effect only after both have run. Whatever DragEnter decided is overwritten by, or simply carried into, DragOver. The check therefore says nothing about DragEnter alone. And because the start value is None, a handler that ignores a text file leaves None in place and passes the assertion without having refused anything.

Take the text file a.txt. Today the effect starts at None. If neither handler touches it, the test still sees None, which is the expected value, and passes. With the change, the event for a.txt starts at Copy, so a handler that does nothing leaves Copy, and the assertion wanting None fails. For doc.pdf the start value is None and the wanted value is Copy, so a handler that leaves it alone fails the same way. It also fails if only DragOver sets the effect while DragEnter leaves it unset.

I considered keeping the shared event and simply adding an assertion between the two calls. That catches a wrong DragEnter but still lets DragOver pass on DragEnter's value. A fresh event per handler, with the start value set to the opposite of the wanted one, is the only way each handler has to make its own choice. I loop over the two handler names so the construction and the check are written once. frmMain_DragDrop also gets its own fresh event, carrying the wanted effect as the system would hand it over. The listed names and the final path-box assertion stay as they are.

Any state the form keeps between DragEnter and DragDrop lives on the form, not on the event. It probably still carries over, because both handlers still run on the same frm before the drop. I extend the comment in the loop to say why each handler gets its own event, and I add a summary to the test describing what it now pins down.

@@ -245,6 +245,10 @@
             }
         }
 
+        /// <summary>
+        /// DragEnter and DragOver are checked one by one, each on an event of its own, so neither
+        /// handler can pass on an effect the other one chose.
+        /// </summary>
         [Fact]
         public void DraggingAPdfOntoTheWindowLoadsItAndOtherFilesAreRefused()
         {
@@ -258,12 +262,17 @@
                 foreach (string sFile in new[] { ws["a.txt"], sPdf })
                 {
                     // Both Copy and Move are allowed here. The handlers must choose Copy for a PDF
-                    // and None for any other file.
-                    DragEventArgs e = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { sFile }), 0, 10, 10, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
-                    Ui.Call(frm, "frmMain_DragEnter", frm, e);
-                    Ui.Call(frm, "frmMain_DragOver", frm, e);
-                    Assert.Equal(sFile == sPdf ? DragDropEffects.Copy : DragDropEffects.None, e.Effect);
-                    Ui.Call(frm, "frmMain_DragDrop", frm, e);
+                    // and None for any other file. Each handler gets its own event that starts at
+                    // the opposite effect, so a handler that sets nothing is caught as well.
+                    DragDropEffects effWanted = sFile == sPdf ? DragDropEffects.Copy : DragDropEffects.None;
+                    DragDropEffects effStart = sFile == sPdf ? DragDropEffects.None : DragDropEffects.Copy;
+                    foreach (string sHandler in new[] { "frmMain_DragEnter", "frmMain_DragOver" })
+                    {
+                        DragEventArgs e = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { sFile }), 0, 10, 10, DragDropEffects.Copy | DragDropEffects.Move, effStart);
+                        Ui.Call(frm, sHandler, frm, e);
+                        Assert.Equal(effWanted, e.Effect);
+                    }
+                    Ui.Call(frm, "frmMain_DragDrop", frm, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { sFile }), 0, 10, 10, DragDropEffects.Copy | DragDropEffects.Move, effWanted));
                     Assert.Equal(sFile == sPdf ? new[] { "a.txt" } : new string[0], Listed(frm));
                 }
                 Assert.Equal(sPdf, Ui.Get<TextEdit>(frm, "txtPath").Text);
